The override panel does not behave the way its header comment promises. Refresh returns early when nothing is marked dirty, but nothing ever clears that mark, so every refresh reformats and reassigns the text. The handlers also mark the panel dirty when an event repeats the value already shown. In Auto mode, any manual-jog-mode event forces a redraw, even one between two enabled jog modes. Robot events and refreshes can also run on different threads with no coordination. The panel should redraw only when the text it shows would actually change, without losing updates that arrive during a refresh.

Refresh begins with `if(!dirty) return;`, but no line in the class ever sets `dirty` to false. The field starts as true and every handler only ever sets it to true, so the early return never fires. Each refresh runs `string.Format` again and assigns `Text`, whatever has happened. The header comment and the handler comments describe a panel that redraws only when the value on display changes. The code does not deliver that.

Take a PROG panel with the default format "POV={0}%". With the present lines, after the program override is 100, every call to Refresh assigns "POV=100%" to `Text` again, forever. The `Text` setter probably invalidates the status-bar panel, so this is probably a repaint on every refresh tick. After the fix, the first Refresh after the event assigns "POV=100%" and clears the mark, and later refreshes return at once until something on display changes.

Clearing the flag is not enough on its own. `OnJogOverrideChanged` and `OnOverrideChanged` mark the panel dirty whenever the value they receive is the one on display, even if it equals the stored value. I add an equality check against `currentJog` and `currentProg` before storing. Then a repeated event with an unchanged value leaves the panel clean.

The initial state does not break this. `currentJog` and `currentProg` start at zero and `dirty` starts true. So the first Refresh shows the zero text, and a first event that also reports zero has nothing new to show.

`OnManualJogModeChanged` sets `dirty = true` before it even works out the new `showJog`. In Auto mode, a change between two manual jog modes that are both not `Disabled` keeps `showJog` true and keeps the same jog override on display. It still causes a redraw today.

Take an Auto panel with the default "HOV={0}%" and a jog override of 30. With the present lines, a change between two enabled jog modes marks the panel dirty, and the next Refresh writes "HOV=30%" again. With the new lines, the handler compares the computed display choice with the current `showJog`, sees no difference and returns. Only a change to or from `Disabled` flips `showJog` and marks the panel dirty. I keep the comment about redrawing without an override change and add that a change between two enabled modes keeps the same value on display.

Once Refresh really clears the mark, the timing between events and refreshes matters. Robot events probably arrive on a thread other than the one that refreshes the status bar. Suppose Refresh reads `currentProg`, a handler then stores a new value and sets `dirty`, and Refresh then clears `dirty`. That new value would be lost until some unrelated change. Refresh also reads `showJog` and then the matching value separately, so a mode flip in between could leave text built from a display choice made before the flip.

To close both gaps I give the class a private lock object and take it in Refresh and in all three handlers. Inside the lock, Refresh checks `dirty`, clears it, and copies the format and value that match `showJog`. It then formats outside the lock and assigns `Text`. Because the mark is cleared before formatting, an event during formatting sets it again and the next Refresh picks it up. Keeping `string.Format` and the `Text` assignment outside the lock means a slow setter cannot hold up the robot event thread.

I considered simpler options. One is to compare the formatted string with the current `Text` and skip the assignment when they match. That still formats on every tick, still leaves the flag meaningless, and does nothing about the race. Another is to mark the fields volatile. That makes single reads and writes visible, but the check, clear and copy in Refresh cover several fields and need to happen together, so only a lock does that cleanly.

There is a related ordering problem in the constructor's Auto case. It reads `ManualJogMode` into `showJog` first and subscribes to `ManualJogModeChanged` afterwards. A mode change between those two steps would go unnoticed, and the panel would show the wrong override until the next mode change. I move the read after the three subscriptions and take the lock for it. If the handler runs in that window, both it and the constructor store the same current mode, so the result is consistent.

The Jog and Prog cases are left as they are. They set a constant `showJog` and depend on no mode events. The private lock object is a field initialiser, so it exists before the constructor body subscribes anything.

Dispose still removes all three handlers, and `Create` is untouched. Parsing of the mode and format parameters, the default formats and the Auto-mode split on ';' stay exactly as they are. `RobotPanelProvider` keeps calling `OverrideContents.Create(parameter)` and gets the same panel type, configured the same way.

Callers will notice only that Refresh stops reassigning identical text. The text shown at any moment is the same as before, apart from the constructor race, which now shows the correct override. If a user format is invalid, `string.Format` still throws from Refresh as before. The mark is already cleared at that point, so such a panel throws once per real change rather than on every refresh.

A test should pin several things down. Take a Prog panel, raise an override event, refresh, then refresh again. `Text` should be assigned once, and raising the same value again should leave the panel clean. In Auto mode, a change between two non-`Disabled` jog modes must not mark the panel dirty. A change to `Disabled` must switch the text to the program format with the stored program value, even if that value arrived while the jog override was on display. A last case is a handler that fires during the formatting step of Refresh: the following Refresh must show the newer value.

I also update the header comment so it says that Refresh clears the mark and that handlers and Refresh share a lock. I add a note at the `dirty` field saying which lock guards it.

@@ -3,7 +3,9 @@
  * Create picks a mode from the "mode" parameter: PROG, JOG, or Auto for anything else. Auto
  * switches between the two values according to the robot's manual jog mode. The constructor
  * subscribes only to the events that mode needs. The handlers store the values and mark the panel
- * dirty only when the value on display has changed.
+ * dirty only when the value on display has changed; Refresh clears that mark again, so an unchanged
+ * value is not formatted and assigned over and over. Robot events may arrive on another thread
+ * than the one that refreshes the panel, so the handlers and Refresh share a lock.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,9 @@
 		private bool showJog;
 		private int currentJog;
 		private int currentProg;
+		// Guards showJog, currentJog, currentProg and dirty between the robot event handlers and
+		// Refresh.
+		private readonly object syncRoot = new object();
 
 		internal static OverrideContents Create(NameValueCollection parameter)
 		{
@@ -71,6 +76,8 @@
 			return new OverrideContents(formatJog, formatProg, mode);
 		}
 
+		// Set by the handlers when the text on display has to change, cleared by Refresh. Guarded
+		// by syncRoot.
 		private bool dirty = true;
 		
 		private OverrideContents(string formatJog, string formatProg, Modes mode)
@@ -89,11 +96,14 @@
 					break;
 				case Modes.Auto:
 					// Auto mode shows the jog override whenever manual jog mode is anything other
-					// than Disabled, and follows changes of that mode.
-					showJog = RobotImpl.Instance.ManualJogMode != ManualJogModes.Disabled;
+					// than Disabled, and follows changes of that mode. The handlers are added before
+					// the mode is read, so that a change in between is not lost.
 					RobotImpl.Instance.JogOverrideChanged += new OverrideChangedEventHandler(OnJogOverrideChanged);
 					RobotImpl.Instance.OverrideChanged += new OverrideChangedEventHandler(OnOverrideChanged);
 					RobotImpl.Instance.ManualJogModeChanged += new EventHandler(OnManualJogModeChanged);
+					lock(syncRoot) {
+						showJog = RobotImpl.Instance.ManualJogMode != ManualJogModes.Disabled;
+					}
 					break;
 			}
 		}
@@ -111,33 +121,54 @@
 		
 		public override void Refresh()
 		{
-			if(!dirty) return;
-			if(showJog) {
-				Text = string.Format(formatJog, this.currentJog);
-			} else {
-				Text = string.Format(formatProg, this.currentProg);
+			string format;
+			int value;
+			lock(syncRoot) {
+				if(!dirty) return;
+				// The mark is cleared before the text is built, so a change that arrives while
+				// formatting marks the panel again and is picked up by the next refresh.
+				dirty = false;
+				if(showJog) {
+					format = formatJog;
+					value = this.currentJog;
+				} else {
+					format = formatProg;
+					value = this.currentProg;
+				}
 			}
+			Text = string.Format(format, value);
 		}
 		
 		private void OnJogOverrideChanged(object sender, OverrideChangedEventArgs ea)
 		{
-			currentJog = ea.NewOverride;
-			// The stored value is always kept up to date, but the panel is only marked dirty if
-			// this value is the one on display.
-			if(showJog) dirty = true;
+			lock(syncRoot) {
+				if(currentJog == ea.NewOverride) return;
+				currentJog = ea.NewOverride;
+				// The stored value is always kept up to date, but the panel is only marked dirty
+				// if this value is the one on display.
+				if(showJog) dirty = true;
+			}
 		}
 		
 		private void OnOverrideChanged(object sender, OverrideChangedEventArgs ea)
 		{
-			currentProg = ea.NewOverride;
-			if(!showJog) dirty = true;
+			lock(syncRoot) {
+				if(currentProg == ea.NewOverride) return;
+				currentProg = ea.NewOverride;
+				if(!showJog) dirty = true;
+			}
 		}
 		private void OnManualJogModeChanged(object sender, EventArgs ea)
 		{
-			dirty = true;
-			// Switching between jog and program display needs a redraw even though neither
-			// override value has changed.
-			showJog = RobotImpl.Instance.ManualJogMode != ManualJogModes.Disabled;
+			bool jog = RobotImpl.Instance.ManualJogMode != ManualJogModes.Disabled;
+			lock(syncRoot) {
+				// Switching between jog and program display needs a redraw even though neither
+				// override value has changed, but a change between two enabled jog modes keeps
+				// the same value on display.
+				if(showJog == jog) return;
+				showJog = jog;
+				dirty = true;
+			}
 		}
 		
 		private enum Modes
